Saving Step4 results is too quick to throw away the user's config. If the config has no Step4 element, or no element for the scenario being saved, the save fails, and the remedy for a failure is to replace the whole file with defaults. An empty list, or a name that cannot be an XML element name, costs the user the same. Missing Step4 parts should be filled in on save, and unusable input should raise its error before the config is touched. Reads keep their results. The section lookup, now repeated in every method, should exist once.

The Step4 data lives in a section of the config document, either `_6Max` or `FR`, or a stake's own element when a stake is given. Six methods repeat the same few lines to find that section and then its `Step4` child, and three of them go one level further to the scenario element. All these lookups take index 0 of a node list, which gives null when nothing matches, and none of them checks for it.

For the reading methods that is tolerable. A null leads to an exception inside the try, and the summary of the advice and card readers' approach is simply that nothing is found. For the two saving methods it is a different matter, because their answer to an exception is to write the default config and try again. The summary on `SaveStep4Infos` says so for an empty list: it throws on both attempts, so defaults are written and the exception reaches the caller.

Take a concrete case. The config is healthy but its `Step4` has no `Open_Raised` element, and the user saves results for "Open Raised". Under the present lines, `stepElement.GetElementsByTagName("Open_Raised")[0]` is null, the cast passes null through, and `scenarioElement.InnerXml = ""` throws a `NullReferenceException`. The save then falls back to defaults, and whatever else the user had stored is lost for the sake of one absent, empty element. With the new lines the element is created under `Step4`, its content is set to empty as before, and the save carries on with the rest of the document intact.

The same holds one level up. With no `Step4` element, `SaveLastStep4Scenario` dereferences null at `stepElement.Attributes[0].Value = scenario`. All that method wants is to remember which scenario was last in view, and the screen that displays Step4 calls it with the scenario it currently has selected. Losing a config over that is badly out of proportion.

So I want saving to distinguish between a part that can be supplied and a document that is really unusable. An absent `Step4` or scenario element carries no information beyond "nothing saved here yet", so adding an empty one is always right. An absent `_6Max` or `FR` section is another matter: it probably holds other steps as well, and I do not know from here what a sound section must contain. I leave that case failing as it does now, so the rebuild still covers it.

I consider removing the fallback to defaults altogether, and decide against it. It is still the only answer to a config that cannot be loaded, and probably also the way a first config comes into being. Narrowing the reasons for getting there is safer than changing what happens once there. Testing for null in each method would also work, but it would add more copies to code that already has six.

That is why the lookup moves into small private helpers. `FindGameTypeElement` makes the choice between stake and game type, `FindStep4Element` and `FindScenarioElement` build on it for reading, and `GetOrAddElement` with `GetOrAddStep4Element` serve the saving side. The split by name matters: a read must never alter the document, and a reader calling a `Find` helper can be sure it does not. The readers call the same lookups with the same tag names, so they find exactly the elements they find today. A missing section still raises an exception within their try.

The attribute on `Step4` needs some care. `GetLastStep4Scenario` reads it by position, and its comment says it relies on `lastScenario` staying first. A freshly created element has no attributes at all, so indexing 0 would throw and bring back the very problem I am removing. `GetOrAddStep4Element` therefore gives the element an empty `lastScenario` whenever it has no attributes. Both savers overwrite that value straight away, so the empty string is never what gets saved. An existing first attribute is left in place, whatever its name, and is assigned by position as now.

Then there is input that no config could accept. With an empty list, `step4Infos[0]` throws an `ArgumentOutOfRangeException` inside the try today, first against the user's config and then against the defaults. I take the scenario from the list before the loop starts. The caller gets the same exception type, but `CheckStakeConfig` has not run, no document has been loaded, and the defaults are never written. A null scenario behaves likewise, since the `Replace` call now happens up there too.

Names deserve the same treatment, and creating elements makes this more pressing. As long as a scenario element had to exist already, its name was valid by definition. Once I create it, a scenario such as "3Bet Pot" would ask for an element called `3Bet_Pot`, which is not a legal XML name because it begins with a digit. I do not want to depend on how strictly the document class checks this, because a bad name reaching the file could make it unreadable. `XmlConvert.VerifyName` is in the standard library and throws an `XmlException` for it, and the `System.Xml` import is there already. Positions become element names too, so I check every entry's position in the same place.

This does change some exception types. "3Bet Pot" today ends in a `NullReferenceException` after the defaults are written, and it will end in an `XmlException` with the config untouched. An empty scenario or a null or empty position gives an `ArgumentNullException` from the same check. The Step4 screen fills in both names from its own scenario and position values, which are probably all valid, so I expect no effect on it. It is worth checking whether any other caller catches a specific type.

One consequence I accept knowingly is that a misspelt but legal scenario name is no longer rejected. "Open Raisd" would add an `Open_Raisd` element and save under it, where at present it fails and resets the file. An extra element is a far smaller harm than a wiped config, and keeping a list of allowed scenarios here would duplicate knowledge that belongs to the screens.

The stored format does not change. Element names, the replacement of spaces by underscores and the `lastScenario` attribute all stay, so a config written before this reads the same afterwards, and the elements added have the names the readers already look for. The summary on `SaveStep4Infos` describes the old fate of an empty list, so it has to be rewritten along with the behaviour.

Tests should start from a config with recognisable content in another step and in a stake. Removing `Open_Raised` and saving that scenario should leave the other content alone and make the cards readable through `GetStep4Infos`. Removing `Step4` and calling `SaveLastStep4Scenario` should make `GetLastStep4Scenario` return the saved name. An empty list, a null scenario and the name "3Bet Pot" should each throw and leave the file byte for byte as it was. I would run the first two with and without a stake, since the section is picked differently, and add one case where the `FR` section itself is missing to confirm that the rebuild still happens.

@@ -38,6 +38,60 @@
         internal List<Step1SimpleViewLeak> SimpleLeaks = new List<Step1SimpleViewLeak>();
 
         /// <summary>
+        /// The stake's own element when a stake is given, otherwise the _6Max or FR element. Null
+        /// when the document has no such section.
+        /// </summary>
+        private static XmlElement FindGameTypeElement(XmlDocument xd, bool is6Max, Stake stake)
+        {
+            if (stake != null)
+                return StepInfo.GetStakeConfig(xd, stake);
+            return (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
+        }
+
+        /// <summary>
+        /// For reading: null when the section has no Step4, and throws when there is no section.
+        /// </summary>
+        private static XmlElement FindStep4Element(XmlDocument xd, bool is6Max, Stake stake)
+        {
+            return (XmlElement)FindGameTypeElement(xd, is6Max, stake).GetElementsByTagName("Step4")[0];
+        }
+
+        /// <summary>
+        /// For reading: null when Step4 has no such scenario, and throws when there is no Step4.
+        /// </summary>
+        private static XmlElement FindScenarioElement(XmlDocument xd, bool is6Max, Stake stake, string scenario)
+        {
+            return (XmlElement)FindStep4Element(xd, is6Max, stake).GetElementsByTagName(scenario.Replace(" ", "_"))[0];
+        }
+
+        /// <summary>
+        /// For saving: returns the first element called name below parent, and appends an empty one
+        /// when there is none.
+        /// </summary>
+        private static XmlElement GetOrAddElement(XmlElement parent, string name)
+        {
+            XmlElement element = (XmlElement)parent.GetElementsByTagName(name)[0];
+            if (element == null)
+            {
+                element = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// For saving: the Step4 element, added when missing. A missing section still throws.
+        /// </summary>
+        private static XmlElement GetOrAddStep4Element(XmlDocument xd, bool is6Max, Stake stake)
+        {
+            XmlElement stepElement = GetOrAddElement(FindGameTypeElement(xd, is6Max, stake), "Step4");
+            // lastScenario is read and written as the first attribute, so it has to exist.
+            if (stepElement.Attributes.Count == 0)
+                stepElement.SetAttribute("lastScenario", "");
+            return stepElement;
+        }
+
+        /// <summary>
         /// Returns the value of the Step4 element's first attribute, which in the generated
         /// templates is lastScenario, for example "Open Raised". Any failure returns null,
         /// including a stake that has no Stake element (GetStakeConfig then gives null).
@@ -48,13 +102,8 @@
             {
                 Step4Infos step4Infos = new Step4Infos();                
                 XmlDocument xd = StepInfo.GetStep1Config();
-                XmlElement gameTypeCat;
-                if (stake == null)
-                    gameTypeCat = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    gameTypeCat = StepInfo.GetStakeConfig(xd, stake);
-                XmlElement stepElement = (XmlElement)gameTypeCat.GetElementsByTagName("Step4")[0];                
-                
+                XmlElement stepElement = FindStep4Element(xd, is6Max, stake);
+
                 // Reads by position, not by name, so it relies on lastScenario staying the first
                 // attribute of Step4.
                 return stepElement.Attributes[0].Value;
@@ -84,12 +133,9 @@
                     // Loaded after CheckStakeConfig has saved, so the new Stake element is
                     // present.
                     XmlDocument xd = StepInfo.GetStep1Config();
-                    XmlElement gameTypeCat;
-                    if (stake == null)
-                        gameTypeCat = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                    else
-                        gameTypeCat = StepInfo.GetStakeConfig(xd, stake);
-                    XmlElement stepElement = (XmlElement)gameTypeCat.GetElementsByTagName("Step4")[0];
+                    // Adds Step4 when it is missing; failing over it would end in the catch below,
+                    // which resets the whole config.
+                    XmlElement stepElement = GetOrAddStep4Element(xd, is6Max, stake);
                     stepElement.Attributes[0].Value = scenario;
                     StepInfo.SaveStep1Config(xd);
                 }
@@ -120,14 +166,7 @@
             {
                 Step4Infos step4Infos = new Step4Infos();
                 XmlDocument xd = StepInfo.GetStep1Config();                
-                XmlElement gameTypeCat;
-                if (stake == null)
-                    gameTypeCat = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    gameTypeCat = StepInfo.GetStakeConfig(xd, stake);
-
-                XmlElement stepElement = (XmlElement)gameTypeCat.GetElementsByTagName("Step4")[0];
-                XmlElement ScenarioElement = (XmlElement)stepElement.GetElementsByTagName(scenario.Replace(" ", "_"))[0];
+                XmlElement ScenarioElement = FindScenarioElement(xd, is6Max, stake, scenario);
                 // GetElementsByTagName searches every depth below the scenario, and the first
                 // match is used.
                 XmlElement PositionElement = (XmlElement)ScenarioElement.GetElementsByTagName(position)[0];
@@ -168,12 +207,7 @@
             {
                 Step4Infos step4Infos = new Step4Infos();
                 XmlDocument xd = StepInfo.GetStep1Config();
-                XmlElement gameTypeCat;
-                if (stake == null)
-                    gameTypeCat = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    gameTypeCat = StepInfo.GetStakeConfig(xd, stake);
-                XmlElement stepElement = (XmlElement)gameTypeCat.GetElementsByTagName("Step4")[0];
+                XmlElement stepElement = FindStep4Element(xd, is6Max, stake);
 
                 leakList = StepInfo.GetSimpleLeaksFromXmlElement(stepElement);
             }
@@ -217,13 +251,7 @@
                 List<object[]> unsortedAdvices          = new List<object[]>();
                 Step4Infos step4Infos                   = new Step4Infos();
                 XmlDocument xd                          = StepInfo.GetStep1Config();
-                XmlElement gameTypeCat;
-                if (stake == null)
-                    gameTypeCat = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                else
-                    gameTypeCat = StepInfo.GetStakeConfig(xd, stake);
-                XmlElement stepElement                  = (XmlElement)gameTypeCat.GetElementsByTagName("Step4")[0];
-                XmlElement scenarioElement              = (XmlElement)stepElement.GetElementsByTagName(scenario.Replace(" ", "_"))[0];
+                XmlElement scenarioElement              = FindScenarioElement(xd, is6Max, stake, scenario);
                 
                 foreach (XmlNode advice in scenarioElement.GetElementsByTagName("Advice"))
                 {
@@ -263,12 +291,20 @@
         /// <summary>
         /// Rewrites the scenario named by step4Infos[0]: it records that scenario as lastScenario,
         /// clears the scenario element, adds one position element per entry, then adds one Advice
-        /// element per advice. Every entry is written under the first entry's scenario. An empty
-        /// list throws on both attempts, so defaults are written and the exception reaches the
-        /// caller.
+        /// element per advice. Every entry is written under the first entry's scenario. Missing
+        /// Step4 and scenario elements are added. An empty list, or a scenario or position that is
+        /// no valid XML name, throws before the config is touched.
         /// </summary>
         internal static void SaveStep4Infos(List<Step4Infos> step4Infos, List<object[]> allAdvices, bool is6Max, Stake stake)
         {
+            // Checked outside the loop: no config could make this input valid, so it must not lead
+            // to the defaults being written.
+            string scenario = step4Infos[0].Scenario;
+            string scenarioTag = XmlConvert.VerifyName(scenario.Replace(" ", "_"));
+            // Positions become element names too.
+            foreach (Step4Infos step4Info in step4Infos)
+                XmlConvert.VerifyName(step4Info.Position);
+
             for (int i = 1; i <= 2; i++)
             {
                 try
@@ -277,15 +313,9 @@
                         StepInfo.CheckStakeConfig(stake);
 
                     XmlDocument xd          = StepInfo.GetStep1Config();
-                    XmlElement gameTypeCat;
-                    if (stake == null)
-                        gameTypeCat = (XmlElement)xd.GetElementsByTagName(is6Max ? "_6Max" : "FR")[0];
-                    else
-                        gameTypeCat = StepInfo.GetStakeConfig(xd, stake);
-
-                    XmlElement stepElement  = (XmlElement)gameTypeCat.GetElementsByTagName("Step4")[0];
-                    stepElement.Attributes[0].Value = step4Infos[0].Scenario;
-                    XmlElement scenarioElement = (XmlElement)stepElement.GetElementsByTagName(step4Infos[0].Scenario.Replace(" ", "_"))[0];
+                    XmlElement stepElement  = GetOrAddStep4Element(xd, is6Max, stake);
+                    stepElement.Attributes[0].Value = scenario;
+                    XmlElement scenarioElement = GetOrAddElement(stepElement, scenarioTag);
                     // Clearing removes the old positions and advices, so the save replaces the
                     // scenario instead of appending to it.
                     scenarioElement.InnerXml = "";
